The screen reader in the test helper crashes with bare index errors when the example's output isn't what it expects. This happens with Windows line endings, a line before the first screen, a line without "name: value", or a value with no "(x, y, z)" or angle. Each of these should fail with a message naming the offending line or value, and stray carriage returns should be ignored.

`Lancer` splits the example's output on '\n' and drops empty entries. It assumes every remaining line is either a "> " title or a "name: value" pair belonging to the last screen. If the output uses "\r\n", a title keeps a trailing '\r' in its ">" entry. A lone "\r" line is not empty, so it reaches the pair branch, where `IndexOf(": ")` returns -1 and `Substring(0, -1)` throws. A pair printed before any title makes `ecrans[^1]` throw too. Either way the test fails with an ArgumentOutOfRangeException that says nothing about which output line was at fault.

I strip a trailing '\r' from each line and skip lines that become empty. Values already go through `TrimEnd`, so only titles and blank lines change. Then I assert that a screen exists and that the separator sits after a non-empty name, with the line in the message. I trim only '\r', not all whitespace, so a line such as "shown: " with nothing displayed still parses as before.

`Position` and `Angle` have the same weakness. For a value like "hidden", `Position` computes `Substring(1, -2)`. For "(1, 2, 3)" with no angle, `Angle` computes `Substring(10)` on a 9-character string. Both throw without naming the part. I read the closing parenthesis once and assert before slicing. `Position` checks that the value opens with '(' and closes after it. `Angle` checks that something follows ") ". The message names the entry and its value. For "(1, 2, 3) 45" nothing changes: `fin` is 8, 10 < 12, and the angle 45 is parsed as today.

All callers pass well-formed output today and get the same dictionaries and numbers back. Only malformed input turns from an index exception into an assertion with a readable message. A test could feed "\r\n"-ended output and a value without parentheses to pin this down. The example runs in its own process, though, so that is probably easier to check by hand than to automate.

@@ -27,8 +27,14 @@
         Assert.True(processus.ExitCode == 0, erreurs);
 
         var ecrans = new List<Dictionary<string, string>>();
-        foreach (var ligne in sortie.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var brute in sortie.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
+            // The example may end its lines with "\r\n"; a line left empty by that carries nothing.
+            var ligne = brute.TrimEnd('\r');
+            if (ligne.Length == 0)
+            {
+                continue;
+            }
             if (ligne.StartsWith("> "))
             {
                 ecrans.Add(new Dictionary<string, string> { [">"] = ligne.Substring(2) });
@@ -36,6 +42,7 @@
             else
             {
                 var separation = ligne.IndexOf(": ", StringComparison.Ordinal);
+                Assert.True(ecrans.Count > 0 && separation > 0, $"unexpected output line: {ligne}");
                 ecrans[^1][ligne.Substring(0, separation)] = ligne.Substring(separation + 2).TrimEnd();
             }
         }
@@ -50,12 +57,19 @@
     public static double[] Position(this Dictionary<string, string> ecran, string nom)
     {
         var valeur = ecran[nom];
-        return valeur.Substring(1, valeur.IndexOf(')') - 1).Split(", ").Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        var fin = valeur.IndexOf(')');
+        Assert.True(valeur.StartsWith("(") && fin > 0, $"{nom} has no position: {valeur}");
+        return valeur.Substring(1, fin - 1).Split(", ").Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>The number after a kidney part's position: its z angle.</summary>
-    public static double Angle(this Dictionary<string, string> ecran, string partie) =>
-        double.Parse(ecran[partie].Substring(ecran[partie].IndexOf(')') + 2), CultureInfo.InvariantCulture);
+    public static double Angle(this Dictionary<string, string> ecran, string partie)
+    {
+        var valeur = ecran[partie];
+        var fin = valeur.IndexOf(')');
+        Assert.True(fin > 0 && fin + 2 < valeur.Length, $"{partie} has no angle after its position: {valeur}");
+        return double.Parse(valeur.Substring(fin + 2), CultureInfo.InvariantCulture);
+    }
 
     public static double Nombre(this Dictionary<string, string> ecran, string nom) => double.Parse(ecran[nom], CultureInfo.InvariantCulture);
 
